The New-menu setting only finds entries stored directly under the extension's key, as HKCR\<ext>\ShellNew. Windows also honours an entry one level deeper, under the ProgID that the extension's default value names: HKCR\<ext>\<ProgID>\ShellNew. Extensions registered that way are reported as having no New entry at all, so they never appear in the list and cannot be hidden or shown. An entry at either level should be recognised and toggled in place. A hidden one should stay at its own level so it can be shown again.

Right now every query about an entry goes through `HasKey(subKey)`, which opens `name + "\\" + subKey` under `Registry.ClassesRoot`. So `activated()` checks only HKCR\<ext>\ShellNew, and `valueIsNull()` checks only that path and HKCR\<ext>\_ShellNew. `change` opens `name` for writing and moves the subkey between the two names beneath it. Each lookup is tied to the extension key itself.

That misses a common registration. Explorer also looks for the ShellNew subkey under the ProgID that the extension's unnamed default value names, for example .foo with default value "foofile" and the template at .foo\foofile\ShellNew. For such an extension both direct lookups fail and `valueIsNull()` returns true. The list builder uses exactly that call to decide whether to skip an extension, so these entries are silently left out. If one slipped through anyway, `change` would open the extension key and find no source to move, so nothing would happen.

The fix is to decide once which key is the parent of the ShellNew/_ShellNew subkey and aim all reads and the move at it. The order follows what Windows does. If the extension key itself has either subkey, it is the parent. Otherwise I read the default value, and if it is a non-empty string and the subkey of that name holds either ShellNew or _ShellNew, that nested key is the parent. If neither level has anything, the extension key is returned, which is exactly today's behaviour for an extension with no entry.

Checking for either name, not just ShellNew, at each level matters for round trips. Hiding a nested entry moves .foo\foofile\ShellNew to .foo\foofile\_ShellNew. On the next query the extension key still has neither subkey, and the nested key has _ShellNew, so the same parent is chosen and `getValue()` reports 0. Showing it again moves it back in place. If I searched the ProgID level only for ShellNew, a hidden nested entry would vanish from the list after one toggle.

I could instead scan every subkey of the extension for a ShellNew child. That would pick up keys Explorer ignores. Also, since the move has to target exactly one parent, it would have to guess between several candidates. Following the default value matches the shell's own rule and costs one extra value read.

The existing instance `HasKey(string)` keeps its signature and becomes a thin wrapper over a new static overload taking a path and a subkey name, passing the resolved parent path. That way `activated()` and `valueIsNull()` need no change in their bodies. Their meaning widens to both levels, so the `valueIsNull` comment has to say that. The ProgID read goes in its own small method. It opens the extension key read-only, takes `GetValue(string.Empty)` as a string, and treats null, empty or a non-string kind as no ProgID. `change` then opens the resolved parent for writing instead of `name`, and I rename its local from `ext` to `parent` because it is no longer always the extension key. `Move` and `Copy` stay as they are: they already work relative to whatever parent they are handed.

The comments at the top of the file, on the class and on `change` all describe a single level under the extension key. They become inaccurate, so each of them gets the second location added. The public surface stays the same: the constructor, `Name`, `getValue`, `valueIsNull`, `activated` and `change`, plus the `Shown` and `Hidden` constants, so the list code keeps compiling and calling them as before.

There are edge cases. When both levels carry an entry, the extension level wins. Only that entry is reported and toggled, and the nested one keeps whatever name it has. This mirrors the lookup order, and the item still represents one key. When the default value names a ProgID whose subkey does not exist under the extension, which is the usual case (".txt" naming "txtfile" with no .txt\txtfile key), the nested check opens nothing and the extension key is used. When the extension key itself is missing, the parent path is `name`, `OpenSubKey` returns null and `change` returns null with `m_OperationSucceeded` still false, as now. An extension with no entry at either level still runs `Move` against an absent source, which returns quietly, just as it does today.

Take .foo, default "foofile", with only .foo\foofile\ShellNew present. Under the present lines `valueIsNull()` is true and `activated()` false, so the extension never reaches the list. Under the new lines the parent resolves to ".foo\foofile", `valueIsNull()` is false, `activated()` is true and `getValue()` returns 1. `change(0)` opens .foo\foofile for writing, copies ShellNew into _ShellNew and deletes ShellNew. After that `getValue()` returns 0 and the item stays in the list. For .txt with .txt\ShellNew present, both versions resolve to ".txt", so results and moves are identical.

A test should pin down three things. A nested-only entry is listed and round-trips through hide and show at its own level with its values intact. A direct entry behaves exactly as before even when the default value names a ProgID that also carries an entry. And an extension whose default value points nowhere is still treated as having no entry.

Each query now resolves the parent, which means a couple of extra key opens per call. `valueIsNull` resolves up to twice. That is a handful of reads per extension while the list is built, so I would rather keep the resolution fresh than cache a path that a toggle can change.

@@ -1,7 +1,8 @@
 /*
  * Tells whether one file extension's New menu entry is shown, and shows or hides it. It does this
- * by checking which of two subkey names exists under the extension's HKCR key and moving the key
- * between those names. The registry API has no rename, so Move copies the whole subtree, with
+ * by checking which of two subkey names exists under the extension's HKCR key, or else under the
+ * ProgID key that the extension's default value names, and moving the key between those names at
+ * the level where it was found. The registry API has no rename, so Move copies the whole subtree, with
  * value kinds and unexpanded strings, and then deletes the old one.
  */
 using System;
@@ -10,8 +11,10 @@
 
 namespace NewShell {
     /// <summary>
-    /// The "New" menu entry of one file extension: HKCR\&lt;ext&gt;\ShellNew. A hidden entry keeps its
-    /// key under HKCR\&lt;ext&gt;\_ShellNew, so it can be shown again. The value is 1 (shown) or 0.
+    /// The "New" menu entry of one file extension: HKCR\&lt;ext&gt;\ShellNew, or, when the extension
+    /// key has none, HKCR\&lt;ext&gt;\&lt;ProgID&gt;\ShellNew, where the ProgID is the extension's
+    /// default value. A hidden entry keeps its key under _ShellNew at the same level, so it can be
+    /// shown again. The value is 1 (shown) or 0.
     /// </summary>
     public class ShellNewItem : CustomizeItem {
         public const string Shown = "ShellNew";
@@ -33,8 +36,8 @@
         }
 
         /// <summary>
-        /// An extension with neither subkey has no New entry at all, and ShellNew leaves it out of
-        /// its list.
+        /// An extension with neither subkey, under its own key or under its ProgID key, has no New
+        /// entry at all, and ShellNew leaves it out of its list.
         /// </summary>
         public override bool valueIsNull() {
             return !HasKey(Shown) && !HasKey(Hidden);
@@ -45,8 +48,8 @@
         }
 
         /// <summary>
-        /// Moves the key to the shown (1) or hidden (0) name. No backup is made: the move is its
-        /// own undo.
+        /// Moves the key to the shown (1) or hidden (0) name, beneath the same parent key where it
+        /// was found. No backup is made: the move is its own undo.
         /// </summary>
         public override WinOptaCustomizeBackupItem change(object value) {
             // It is cleared first so that an early return or a throw leaves the operation marked
@@ -54,13 +57,13 @@
             m_OperationSucceeded = false;
             // Only 1 shows the entry; any other number, such as 2, hides it.
             bool show = Convert.ToInt32(value) == 1;
-            using (RegistryKey ext = Registry.ClassesRoot.OpenSubKey(name, true)) {
-                if (ext == null)
+            using (RegistryKey parent = Registry.ClassesRoot.OpenSubKey(ParentPath(), true)) {
+                if (parent == null)
                     return null;
                 if (show)
-                    Move(ext, Hidden, Shown);
+                    Move(parent, Hidden, Shown);
                 else
-                    Move(ext, Shown, Hidden);
+                    Move(parent, Shown, Hidden);
             }
             OnItemChanged(this, null);
             m_OperationSucceeded = true;
@@ -68,8 +71,40 @@
         }
 
         bool HasKey(string subKey) {
-            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(name + "\\" + subKey))
+            return HasKey(ParentPath(), subKey);
+        }
+
+        static bool HasKey(string path, string subKey) {
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(path + "\\" + subKey))
                 return key != null;
+        }
+
+        /// <summary>
+        /// The path, under HKCR, of the key that holds the ShellNew or _ShellNew subkey. The
+        /// extension key itself is tried first; if it has neither, the subkey named by the
+        /// extension's default value (its ProgID) is tried, as the shell does. With neither, the
+        /// extension key is returned.
+        /// </summary>
+        string ParentPath() {
+            if (HasKey(name, Shown) || HasKey(name, Hidden))
+                return name;
+            string progId = ProgId();
+            if (progId != null) {
+                string nested = name + "\\" + progId;
+                if (HasKey(nested, Shown) || HasKey(nested, Hidden))
+                    return nested;
+            }
+            return name;
+        }
+
+        string ProgId() {
+            using (RegistryKey ext = Registry.ClassesRoot.OpenSubKey(name)) {
+                if (ext == null)
+                    return null;
+                string progId = ext.GetValue(string.Empty) as string;
+                // A missing, empty or non-string default value names no ProgID.
+                return string.IsNullOrEmpty(progId) ? null : progId;
+            }
         }
 
         static void Move(RegistryKey parent, string from, string to) {
